Every test in the program tests builds its input files in a fresh GUID-named folder under the system temp folder, and nothing ever removes it. Each run leaves four such folders behind, holding the text files plus the metadata XML that MetadataTool writes beside them, and they pile up on developer machines and build agents with every run. Each test should clean up the folders it created once it finishes, whether it passes or fails. The programs under test and what the assertions check stay exactly as they are.

The helper `Folder` builds a path from `Path.GetTempPath()` and a GUID formatted with "N". It creates the parent folder of each named file with `Directory.CreateDirectory` and writes the text with `File.WriteAllText`. It then returns the directory, and nothing else refers to it again. The class is not disposable and has no teardown of any kind, so every folder it makes outlives the test.

Four tests call `Folder`. In `MetadataToolWritesXmlBesideTheFile` and `MetadataSearchPrintsTagsThatMetadataToolWrote`, the programs themselves add an `a.xml` next to `a.txt`. So each run leaves four GUID folders in temp, one of them with a `sub` folder inside. The GUID keeps runs from colliding, which is why nothing fails. But the temp folder only grows, and a CI agent that runs the suite many times a day ends up with thousands of stray folders.

I want each test to delete what it made when it ends. The most natural place for that in xUnit is `IDisposable` on the test class. xUnit creates a new instance of the class for each test and calls `Dispose` after the test, whether it passed or threw. So a per-instance list of folders is exactly the set that test created. I need no locking either, because the assembly attribute already turns off parallel runs, and each instance is used by one test only anyway.

For that to work, `Folder` has to stop being static, so it can reach the instance's list. All four callers call it unqualified from instance `[Fact]` methods, so `Folder(...)` keeps compiling unchanged. It is private to the class, so nothing outside depends on it being static. `Run` stays static; it touches no folders. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along with the change.

The folder should go into the list before any file is written, not after the loop. If `File.WriteAllText` or `CreateDirectory` throws halfway through, say on the second file, then the test fails inside `Folder` and `dir` is never returned. Yet the first file already exists on disk. With the directory recorded first, `Dispose` still finds and removes it. Recording first means `Dispose` can meet a path that was never created, for example if the very first `CreateDirectory` failed. So it checks `Directory.Exists` before deleting.

The delete has to be recursive: `Directory.Delete(dir, true)`. The folders are never empty. They hold the test files, the `sub` folder in the recursion test, and whatever the programs wrote, such as `a.xml`. The non-recursive overload would throw `IOException` on every one of them.

I considered cleaning up in a `finally` inside each test, or wrapping `Folder`'s result in a disposable handle with a `using` in each test. Both mean touching every test body and make it easy for a future test to forget. The class-level dispose keeps the tests as they read now and covers new tests for free, as long as they go through `Folder`.

I also thought about swallowing exceptions from the delete so a cleanup problem can never turn a passing test red. I leave them to surface instead. By the time `Dispose` runs, each `Run` call has returned from `Main`. So the programs should have closed their files, and a failing delete points at a real leaked handle in the code under test, which is worth knowing about.

`BadCommandLinePrintsTheMessageInsteadOfThrowing` builds its missing path by hand and never calls `Folder`. That GUID folder is never created, so there is nothing to clean there, and it stays as it is. The assertions in all tests stay untouched. Cleanup only happens after they have run, so it cannot change what they see.

Take `AnyWithRecursionListsFilesInSubfolders` as an example. Today it leaves behind `<temp>/<guid>/a.txt`, `b.txt`, `c.txt` and `sub/d.txt`. After the change, the guid is recorded in `folders` as the first step of `Folder`. Both `Run` calls see the same files as before and the same assertions run. Then `Dispose` finds the directory and removes it with its `sub` folder. In `MetadataToolWritesXmlBesideTheFile`, `a.txt` and the generated `a.xml` both stay in place while the test reads the XML, and are gone once the test ends. A quick check of the change is to look at the temp folder before and after a full run: it should have no new 32-character hex folders from these tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -6,8 +7,11 @@
 // Console output is captured process-wide, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    // Folders made by this test; xUnit makes a new instance for every test.
+    readonly List<string> folders = new List<string>();
+
     // Runs a program's real Main as a user does and returns what it printed.
     static string Run(string program, params string[] args)
     {
@@ -29,11 +33,14 @@
         return output.ToString();
     }
 
-    // A new folder under the temp folder, holding the given files.
-    static string Folder(params (string name, string text)[] files)
+    // A new folder under the temp folder, holding the given files; Dispose deletes it
+    // once the test ends.
+    string Folder(params (string name, string text)[] files)
     {
         // A fresh GUID name keeps each test's files apart from earlier runs.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // Recorded before any file is written, so a half-built folder is removed too.
+        folders.Add(dir);
         foreach (var (name, text) in files)
         {
             string path = Path.Combine(dir, name);
@@ -42,6 +49,18 @@
             File.WriteAllText(path, text);
         }
         return dir;
+    }
+
+    // xUnit disposes the instance after each test, passed or failed, so every test removes
+    // the folders it made, including files the programs wrote into them such as a.xml.
+    public void Dispose()
+    {
+        foreach (string dir in folders)
+        {
+            // A folder whose creation failed was still recorded, so check before deleting.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
